Writing a changed value to MenuItems currently notifies MenuItemsChanged subscribers while the property's lock is still held. A subscriber that waits on another thread which touches MenuItems therefore deadlocks. Subscribers should be notified only once the new items are stored and the property is free for other threads. There should still be at most one notification per write. Notifications from concurrent writes may now overlap.

The MenuItems setter takes _MenuItemsSyncObject, compares the incoming array with the stored one, and calls OnMenuItemsChanged from inside that same lock, in the length branch as well as in the item loop. Every subscriber therefore runs with the lock held. The getter needs the same lock to clone the array, so any other thread that reads or writes MenuItems is stuck until the last handler returns. If a handler itself waits for such a thread, for example by marshalling synchronously to a UI thread that is reading the menu, neither side can proceed.

Take a stored array of one item A and a write of A and B. The lengths are 1 and 2, so the present code stores the new array and raises the event under the lock; a handler that starts a worker reading MenuItems and joins it never returns. With the new code the same write stores the array, remembers that something changed, leaves the lock and then raises, so the worker gets its copy of A and B and the handler finishes. Replacing A, B with A, C, where only the second comparison is non-zero, takes the loop branch and has the same fault today, so both branches need the same treatment.

I keep the comparison and the assignment together under the lock, because splitting them would let two writers compare against a value that is already outdated. Only the notification moves out, carried by a local flag that either branch sets. Dropping the lock altogether would lose that atomic compare and store, and raising on a separate thread would stop handlers from completing before the setter returns. The comparison rules are untouched: writing items that all compare as 0 still raises nothing, null still counts as an empty array, and the loop still stops at the first difference, so one write raises at most one event.

There is a cost. The lock currently also keeps the handlers of one write apart from writes on other threads. Afterwards a second thread can store its items between the first thread's release and its notification, so a handler that reads MenuItems may see the newer items, and two notifications can overlap. The event carries only EventArgs.Empty and no snapshot, so a handler has to read the property anyway and gets a consistent copy. A handler that writes MenuItems itself on the same thread works now because the lock is re-entrant, and it keeps working.

A test should subscribe a handler that reads MenuItems from another thread and waits with a timeout, once for a length change and once for a same-length change, and check that the read completes with the new items. It should also pin one event per changing write and none for an equal one. The owner exposes both MenuItems and MenuItemsChanged directly, so its callers benefit without changing anything. The comment in the loop that describes raising under the lock becomes false and has to be reworded, and the file header should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the menu items of its owner, mirrored from an attached menu-items observer, behind a
  * private lock object created in the constructor. Reads return a fresh copy and writes store a
- * copy, so outside code cannot change the stored array directly.
+ * copy, so outside code cannot change the stored array directly. The lock guards only the
+ * stored array: MenuItemsChanged is raised after the setter has released it.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
@@ -53,6 +54,8 @@
 			}
 			set
 			{
+				bool hasChanged = false;
+
 				lock(_MenuItemsSyncObject)
 				{
 					// Null becomes an empty array. Setting null over no items raises nothing,
@@ -62,7 +65,7 @@
 					if(_MenuItems.Length != newMenuItems.Length)
 					{
 						_MenuItems = newMenuItems;
-						OnMenuItemsChanged();
+						hasChanged = true;
 					}
 					else
 					{
@@ -70,15 +73,22 @@
 						{
 							if(_MenuItems[i].CompareTo(newMenuItems[i]) != 0)
 							{
-								// MenuItemsChanged is raised while the lock is held, so its
-								// handlers run inside it. The break stops after the first
-								// differing item, so a write fires at most one event.
+								// One differing item is enough to replace the whole array.
 								_MenuItems = newMenuItems;
-								OnMenuItemsChanged();
+								hasChanged = true;
 								break;
 							}
 						}
 					}
+				}
+
+				// MenuItemsChanged is raised outside the lock, so a handler may wait for
+				// another thread that reads or writes MenuItems. A write fires at most one
+				// event. Another thread may already have stored newer items by the time
+				// the handlers run.
+				if(hasChanged)
+				{
+					OnMenuItemsChanged();
 				}
 			}
 		}
